Asking the mouth profile for its outer width draws the inner opening as well, only to learn how far that opening dips below the origin. The reference size 5.5486 is also written down separately for the inner and the outer shape, and each shape repeats its own scale-and-lift steps, so changing one alone would silently misalign the wall and the opening. The width should be measured from the outer shape alone, and size, dip and placement should each be defined once for both shapes. Existing signatures and all resulting geometry must stay as they are.

GetOuterDiameter is a question about one number, the width of the outer shape. Today it answers by calling CreateBaseInner, then CreateBaseOuter, then reading the X extents of the outer entity. The inner entity contributes nothing to that subtraction. As the comment there says, it is built only to obtain bottomHeightPart, and then it is disposed together with the outer one.

The cause is where the dip of the opening is computed. CreateBaseInner works it out in the middle of drawing, as the depth of the bottom chord plus the bulge times half the chord length, and hands it out through a ref parameter. Nobody can learn the value without creating a polyline, so an order of calls becomes part of the contract, and the header comment has to spell out that CreateBaseInner must run first.

Yet the dip is a property of the reference drawing and not of any particular entity. It depends on BottomX, BottomY and BottomBulge, which CalculationInner already holds. The two bottom points sit at plus and minus BottomX on the same height, so half the chord is simply BottomX. I can therefore offer the depth as a property of CalculationInner, called BottomDepth, with no geometry objects involved.

The second weakness is the duplicated reference size. CalculationInner sets DefaultDiameter to 5.5486, and CreateBaseOuter declares origOuterInnerDistance as 5.5486 again. The alignment of the two shapes rests on these being equal, and only a doc comment says so. If someone corrected one of them, the inner and outer shapes would scale by different factors and nothing would complain.

CalculationInner also takes a diameter that it never uses, which its own comment admits. That is a natural home for the factor: Scale becomes diameter divided by DefaultDiameter, set in the constructor right after DefaultDiameter. The coordinates stay at reference size as before. CreateBaseOuter then asks for the same Scale, and its private copy of the number goes away.

The third repetition is the placement itself. Both methods build a scaling matrix about the origin, transform, build a displacement from the scaled bottomHeightPart, and transform again. The steps are the same apart from variable names. I move them into one private helper, PlaceAtDiameter, which takes the polyline, the factor and the unscaled lift. Keeping the order, scale first and then lift by the scaled amount, keeps the result the same.

At a diameter of 5.5486 the present lines compute a factor of 1 and a dip of 0.79 + 5.0 / 2 * 0.3, which is 1.54. The new property computes 0.79 + 2.5 * 0.3, again 1.54. The opening's lowest point goes from -1.54 to zero, and the flat outer base goes from -2.16 to -0.62. Both versions agree.

At 11.0972, twice the reference, the factor is 2 and the lift is 3.08. The inner bottom goes from -3.08 to zero and the outer base from -4.32 to -1.24. The present code reaches these values through two separate divisions by two separately written constants. The new code reaches them through one definition of Scale. What differs is that the two shapes can no longer drift apart, not where they land.

I consider computing the width by pure arithmetic, from the corner positions and the side bulges, so that GetOuterDiameter needs no entity at all. I decide against it. The method currently returns what GeometricExtents reports, and a formula could differ from that in the last digits. It would also be a second description of the outline to keep in step with the drawn one. Measuring the outer shape alone removes the waste without touching the answer.

I could also pass zero as the lift in GetOuterDiameter, since a vertical displacement cannot alter a horizontal width. Passing BottomDepth is just as cheap and means the measured shape is the same one that would be drawn, which leaves no odd special case for a reader to puzzle over. The temporary outer entity goes into a using block, so it is released even when reading its extents throws; today the Dispose calls are skipped in that case.

The public signatures must not move. CreateBaseInner keeps its ref parameter and still writes the unscaled depth into it, and CreateBaseOuter still accepts that value from its caller. CreateProfile needs both shapes anyway, so it probably gains nothing from a different route, and I leave it alone. Code elsewhere that follows the old sequence gets the same numbers.

Dropping the ref parameter, or having CreateBaseOuter look the depth up itself and ignore its argument, would be tidier on paper. The first breaks any outside caller, and the second silently changes the result for anyone who passes a different lift on purpose. Neither is worth it when the value is now available without drawing.

Several comments become false and have to follow. The header should no longer claim that CreateBaseInner must run first or that GetOuterDiameter builds both shapes. The constructor comment must say that the diameter sets Scale only. The doc on CreateBaseOuter should stop citing origOuterInnerDistance and should explain that the lift is unscaled. The worked figures for the outer base and top remain true, so I keep them next to the placement call.

A test should pin the geometry rather than the structure. For the reference diameter and for its double, the inner shape's minimum Y should be zero within tolerance, the outer minimum should be -0.62 and -1.24, and the reported ref value should be 1.54 both times. GetOuterDiameter should equal the X extent of a separately built outer shape and double when the diameter doubles. Such tests probably have to run inside AutoCAD, because the polylines come from its managed libraries.

@@ -1,10 +1,10 @@
 /*
  * Builds the mouth-shaped pipe cross-section from fixed coordinates drawn for a reference size of
- * 5.5486, then scales them about the origin to the requested diameter. CreateBaseInner must run
- * first: through its ref parameter it reports how far the inner bottom arc dips below the
- * reference origin. CreateBaseOuter lifts the outer shape by that same amount, so both stay
- * aligned with the inner bottom at height zero. CreateProfile pairs the outer solid with the inner
- * opening, and GetOuterDiameter builds both only to measure the outer width.
+ * 5.5486, then scales them about the origin to the requested diameter. CalculationInner knows the
+ * scale for both shapes and how far the inner bottom arc dips below the reference origin.
+ * PlaceAtDiameter scales each shape and lifts it by that same amount, so both stay aligned with
+ * the inner bottom at height zero. CreateProfile pairs the outer solid with the inner opening, and
+ * GetOuterDiameter builds the outer shape alone to measure its width.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -28,15 +28,13 @@
         }
         public static double GetOuterDiameter(double diameter)
         {
-            double bottomHeightPart = 0D;
-            var inner = CreateBaseInner(diameter, ref bottomHeightPart);
-            var outer = CreateBaseOuter(diameter, bottomHeightPart);
-            double erg = outer.GeometricExtents.MaxPoint.X - outer.GeometricExtents.MinPoint.X;
-            // Both temporary shapes are disposed; the inner one was needed only to get
-            // bottomHeightPart.
-            inner.Dispose();
-            outer.Dispose();
-            return erg;
+            var calc = new CalculationInner(diameter);
+            // The outer shape is temporary and serves only to be measured.
+            using (var outer = CreateBaseOuter(diameter, calc.BottomDepth))
+            {
+                var extents = outer.GeometricExtents;
+                return extents.MaxPoint.X - extents.MinPoint.X;
+            }
         }
 
         class CalculationInner
@@ -56,12 +54,26 @@
             public double SideBulge { get; }
 
             /// <summary>
-            /// The diameter argument changes no value here. Every coordinate stays at the reference
-            /// size DefaultDiameter, and CreateBaseInner does the scaling.
+            /// Factor from the reference size to the requested diameter. It holds for the outer
+            /// shape too, because both shapes are drawn for DefaultDiameter.
+            /// </summary>
+            public double Scale { get; }
+
+            /// <summary>
+            /// Depth of the lowest point of the opening below the reference origin, unscaled. It is
+            /// the depth of the bottom chord plus the arc's bulge times half its chord. Here that
+            /// is 0.79 + 2.5 * 0.3 = 1.54.
+            /// </summary>
+            public double BottomDepth => BottomY + BottomX * BottomBulge;
+
+            /// <summary>
+            /// The diameter argument sets only Scale. Every coordinate stays at the reference size
+            /// DefaultDiameter, and PlaceAtDiameter does the scaling.
             /// </summary>
             public CalculationInner(double diameter)
             {
                 DefaultDiameter = 5.5486;
+                Scale = diameter / DefaultDiameter;
                 TopX = 2.52;
                 TopY = 0.56;
                 BottomX = 2.5;
@@ -89,31 +101,36 @@
             polyline.AddVertexAt(1, pts[1], -calc.SideBulge, 0, 0);
             polyline.AddVertexAt(2, pts[2], -calc.BottomBulge, 0, 0);
             polyline.AddVertexAt(3, pts[3], -calc.SideBulge, 0, 0);
-            // The bottom arc's depth is its bulge times half its chord, added to the chord's
-            // depth. Here that is 0.79 + 5.0 / 2 * 0.3 = 1.54, still in reference units.
-            bottomHeightPart = calc.BottomY + pts[2].GetVectorTo(pts[3]).Length / 2.0 * calc.BottomBulge;
+            // Reported in reference units, as CreateBaseOuter expects it.
+            bottomHeightPart = calc.BottomDepth;
 
-            double scale = diameter / calc.DefaultDiameter;
-
-            var matrix = Matrix3d.Scaling(scale, new Point3d());
-            polyline.TransformBy(matrix);
-
-            // The lift is scaled like the shape, so afterwards the bottom of the opening lies at
-            // height zero. At the reference diameter the lift is 1.54.
-            var bottomHeight = new Point2d(0, bottomHeightPart * scale);
-            polyline.TransformBy(Matrix3d.Displacement(bottomHeight.GetAs3d().GetAsVector()));
+            // Afterwards the bottom of the opening lies at height zero.
+            PlaceAtDiameter(polyline, calc.Scale, bottomHeightPart);
             return polyline;
         }
 
         /// <summary>
-        /// bottomHeightPart must be the unscaled value from CreateBaseInner. It is multiplied here
-        /// by the same factor as the inner shape, because origOuterInnerDistance equals
-        /// DefaultDiameter.
+        /// Brings a shape drawn at the reference size to its final size and height. It is scaled
+        /// about the origin first, then lifted by bottomHeightPart, which is given unscaled and is
+        /// multiplied here by the same factor.
+        /// </summary>
+        private static void PlaceAtDiameter(Polyline polyline, double scale, double bottomHeightPart)
+        {
+            var matrix = Matrix3d.Scaling(scale, new Point3d());
+            polyline.TransformBy(matrix);
+
+            var bottomHeight = new Point2d(0, bottomHeightPart * scale);
+            polyline.TransformBy(Matrix3d.Displacement(bottomHeight.GetAs3d().GetAsVector()));
+        }
+
+        /// <summary>
+        /// bottomHeightPart must be the unscaled depth of the inner bottom, as CreateBaseInner
+        /// reports it. It is scaled by the same factor as the inner shape, because both take the
+        /// factor from CalculationInner.
         /// </summary>
         public static Entity CreateBaseOuter(double diameter, double bottomHeightPart)
         {
             #region PointsRelatedToOriginalSize
-            var origOuterInnerDistance = 5.5486;
             var origOuterTopXOpen = 3.1228;
             var origOuterTopY = 0.5;
 
@@ -149,17 +166,11 @@
             outer.AddVertexAt(4, outerPts[4], 0, 0, 0); // bottom left
             outer.AddVertexAt(5, outerPts[5], -origWallThicknessChange, 0, 0); // close left
             #endregion
-            // scale the whole entity down/up to the neccesaery value
-            double dThicknessChangeScale = diameter / origOuterInnerDistance; // originalOuterInnerDistance is related to the size of our pipe
-            var thicknessChangeScale = dThicknessChangeScale;
-            var matrix = Matrix3d.Scaling(thicknessChangeScale, new Point3d());
-            outer.TransformBy(matrix);
-
 
             // At the reference size this puts the flat base 2.16 - 1.54 = 0.62 below the inner
             // bottom. The outer top lands at 3.6014, about 0.24 above the inner top of 3.36.
-            var bottomHeight = new Point2d(0, bottomHeightPart * dThicknessChangeScale);
-            outer.TransformBy(Matrix3d.Displacement(bottomHeight.GetAs3d().GetAsVector()));
+            var calc = new CalculationInner(diameter);
+            PlaceAtDiameter(outer, calc.Scale, bottomHeightPart);
 
             return outer;
         }
